The calendar constructor only treats two records as repeats when their dates match exactly, time of day included. Special days are meant per day, so a list holding, say, Christmas at 08:00 and again at 17:00 is accepted. Both entries end up in the block sent to the controllers, which most likely marks an error in the source data. Callers need a way to have such same-day entries rejected as duplicates when the calendar is built. Today's behaviour must stay the default so existing callers and tests get exactly what they get now.

The records constructor builds a SortedDictionary keyed by each record's Date. It throws ArgumentException with "Duplicate date detected." and parameter name "records" when a key is already present. It then copies the sorted values into DayTypes. The comment above that loop says outright that the full DateTime is the key. So two records on the same day with different times are both kept, and only exact matches count as repeats.

That is a real gap for a calendar whose job is to swap in a day type for a whole date. A caller that pulls holidays from a source where the time part is not normalised can pass two entries for one day and get no complaint. Both go into block 5, and what a controller does with two overrides for one day is probably undefined.

Take two records, one for 2024-12-25 08:00 with day type 9 and one for 2024-12-25 17:00 with day type 8. Under the present lines the keys differ, so nothing throws. DayTypes holds two entries in time order, 08:00 first and then 17:00. I want a mode where that same input throws the existing ArgumentException for "records". With two records on 2024-12-24 and 2024-12-25, both modes give the same two-entry list in date order.

I can't change the existing constructor to compare by date only. Callers and tests build calendars through it today, and the task says today's behaviour stays the default. Stripping the time from the stored records is not right either. It would silently change what gets serialised into the ASN.1 set, and the stored format must not move. So I'll add a second constructor that takes the records and a bool named ignoreTimeOfDay. The existing one-argument constructor becomes a thin one that chains to it with false. Its body is then empty, matching the `{ }` style of the parameterless constructor.

An enum or a comparer parameter would be more general. But the only choice that makes sense for a calendar is exact match versus same day, and a plain bool matches how small this class is. Passing an IEqualityComparer would also clash with the SortedDictionary, which needs an ordering, not equality.

Inside the loop I'll compute a key once per record: record.Date.Date when ignoreTimeOfDay is set, and record.Date otherwise. Both the ContainsKey check and the Add use that key. The stored value is still the record itself, so DayTypes keeps the caller's original DateTime with its time part intact. Only the duplicate check and the sort look at the truncated value. Because keys are unique days in that mode, sorting by the date-only key still gives chronological order.

Overload resolution needs a look. A call like new YearlyCalendar(null) has one argument, so it still binds to the single-parameter constructor and leaves DayTypes null. The parameterless constructor is unaffected. A null records argument to the new constructor skips the block exactly as before, since the null check wraps everything. A null element inside records would still fail on record.Date as it does now. I'm not changing that, because it is not what this task is about.

DateTime.Date drops the time but keeps the Kind. Two records on the same local day but with different Kind values therefore still compare by tick value only. That matches how the exact-match path already compares them, so there's no new inconsistency. I won't try to convert between UTC and local time here. Doing so would invent a policy the block format does not define.

The file header and the loop comment describe only the exact-match rule, so both need to mention the option. The header currently says the records constructor "rejects repeated dates". It should say that repeats are exact matches by default and same-day matches when time of day is ignored. The loop comment about the key including the time of day is only true for the default path now, so I'll rewrite it to cover both. The XML doc for the new parameter has to state which entries count as repeats.

A test should pin down a few things. First, the 08:00/17:00 pair throws ArgumentException with ParamName "records" when ignoreTimeOfDay is true, and yields two entries when it is false. Second, the one-argument constructor still yields two entries for that pair. Third, with ignoreTimeOfDay true, distinct days still come out in date order and keep their original times in DayTypes. The existing test that expects day types 9 then 8, and the one expecting null DayTypes for a null argument, should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists day types that replace the weekly pattern on given dates, sent as an ASN.1 set in block 5
- * under AccessCalendar.opm. The constructor that takes records rejects repeated dates and stores
- * the entries in date order. The parameterless constructor leaves DayTypes null. DayTypeCollection
+ * under AccessCalendar.opm. The constructors that take records reject repeated dates and store
+ * the entries in date order. By default only exact DateTime matches are repeats; when asked to
+ * ignore the time of day, any two records on the same calendar day are repeats.
+ * The parameterless constructor leaves DayTypes null. DayTypeCollection
  * gives a read-only view of whatever list DayTypes holds.
  */
 using System;
@@ -39,20 +41,34 @@
         /// </summary>
         /// <param name="records">The records.</param>
         public YearlyCalendar(ICollection<YearlyCalendarRecord> records)
+            : this(records, false)
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YearlyCalendar"/> class.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        /// <param name="ignoreTimeOfDay">
+        /// If <c>true</c>, two records whose dates fall on the same calendar day count as repeats
+        /// even when their times of day differ. If <c>false</c>, only exact matches count.
+        /// </param>
+        public YearlyCalendar(ICollection<YearlyCalendarRecord> records, bool ignoreTimeOfDay)
         {
             if (records != null)
             {
-                // Sorting by the full DateTime gives chronological order. Because the key includes
-                // the time of day, two records on the same day with different times are both kept,
-                // and only exact matches count as repeats.
+                // Sorting by the DateTime key gives chronological order. With ignoreTimeOfDay false
+                // the key includes the time of day, so two records on the same day with different
+                // times are both kept, and only exact matches count as repeats. With
+                // ignoreTimeOfDay true the key is the date alone, so such records are repeats. The
+                // stored records keep their original Date either way.
                 var dictionary = new SortedDictionary<DateTime, YearlyCalendarRecord>();
                 foreach (YearlyCalendarRecord record in records)
                 {
                     // A repeated date throws ArgumentException, and DayTypes stays unassigned. A
                     // null records argument skips this block and also leaves DayTypes null.
-                    if (dictionary.ContainsKey(record.Date))
+                    DateTime key = ignoreTimeOfDay ? record.Date.Date : record.Date;
+                    if (dictionary.ContainsKey(key))
                         throw new ArgumentException("Duplicate date detected.", "records");
-                    dictionary.Add(record.Date, record);
+                    dictionary.Add(key, record);
                 }
                 DayTypes = new List<YearlyCalendarRecord>(dictionary.Values);
             }
